The converter's angle helpers only take and return radians. The docs never say so, and callers that work in degrees have to convert by hand both ways. The current angular format already displays 0.5 as "29", so the unit going in differs from the unit shown, which is an easy source of mistakes. I want degree-based counterparts for formatting and parsing both ordinary and raw angles. They should use the current angular format exactly as the radian helpers do. The class documentation should also state clearly which unit each angle method expects.

Right now the converter offers three pairs of one-argument helpers. These are DistanceToString and StringToDistance, AngleToString and StringToAngle, and RawAngleToString and StringToRawAngle. The angle ones forward to the overloads that take an AngularUnitFormat, passing AngularUnitFormat.Current and, when formatting, a precision of -1. The summaries only say "The value to convert" and "An angle value". Nothing tells the caller that the double is in radians, and nothing helps someone whose numbers are in degrees.

The unit matters in practice. AngleToString(0.5) is expected to produce "29", so the current angular format probably displays degrees with no decimals. The input, though, is half a radian. A caller who holds 29 degrees and passes 29 would get the formatted form of 29 radians, which is meaningless. Going the other way, StringToAngle("29") returns about 0.50615, and a caller that wants degrees back must divide by π/180 on their own. Every plugin that thinks in degrees ends up writing the same conversion, and some will get the direction wrong.

The fix I want is a set of degree-based helpers next to the radian ones. DegreesToString and StringToDegrees pair with AngleToString and StringToAngle. RawDegreesToString and StringToRawDegrees pair with the raw variants. Each is a thin wrapper. The formatting ones multiply by a single private constant, RadiansPerDegree, defined as Math.PI / 180.0, and hand the result to the existing radian helper. The parsing ones call the existing radian helper and divide by the same constant. Because they go through the current-format helpers, they inherit the -1 precision and AngularUnitFormat.Current without repeating those choices. They also raise the same exceptions, so I can copy the exception lists from the methods they wrap.

I could have added a unit flag or an enum parameter to the existing methods. That would change signatures that other code already calls, and it would put degree logic into the mostly unsafe format-taking overloads in the other part of the partial class. Those overloads are probably thin bridges to native formatting, and I'd rather not touch them. I also considered adding degree overloads that take a format and precision. That doubles the surface for little gain. A caller who needs a specific format can still convert to radians and call the three-argument overload, and this class should stay focused on current-format convenience.

Where the constant lives is a small choice. Math.PI is a compile-time constant, so Math.PI / 180.0 can be a private const double right after the private constructor. No new import is needed because System is already imported. I'll use one constant, multiplying on the way in and dividing on the way out, so the two directions are visibly inverse. A second DegreesPerRadian constant would invite the two drifting apart in someone's later edit.

Rounding is the main edge case. StringToDegrees("29") parses to 29 · π/180 and then divides by π/180. In floating point that may come back as 29.0 or as something like 28.999999999999996, depending on how the parse and the division round. I don't want to round inside the helper. That would hide the precision the parser actually produced, and the radian helpers don't round either. Callers that compare should allow a tolerance, and a test should compare with a small epsilon rather than exact equality.

Concretely, with the present lines, a degree-minded caller calling AngleToString(29) formats 29 radians. That is about 1661.6 degrees, which is not what they meant. With the new lines, DegreesToString(29) computes 29 × π/180 ≈ 0.50615 and passes it to AngleToString. Since AngleToString(0.5) already shows "29", this should also show "29" under the same current format. For raw angles, the existing behaviour is that StringToRawAngle("0.5r", Current) returns 0.5. StringToRawDegrees("0.5r") will therefore return 0.5 / (π/180) ≈ 28.6479.

Nothing existing changes behaviour. The six current helpers keep their bodies and signatures, the private constructor stays, and the shared overloads are untouched. The only visible additions are four new public static methods. I'm also rewording the class summary so readers learn that angle values are in radians except where a method name mentions degrees. That sentence is the documentation the current code lacks, and it stays true once the degree methods exist.

Tests should pin down a few things. DegreesToString(x) must equal AngleToString(x · π/180) for a couple of values, such as 0, 29 and 180, so the wrapper adds no formatting of its own. StringToDegrees applied to DegreesToString's output should land near the original within the display precision. StringToRawDegrees("0.5r") should be within a tiny epsilon of 28.6478897565. A negative input, such as -90 degrees, should pass through unchanged in sign, because the wrapper only scales.

I'll place each new method directly after its radian counterpart, so the pairs read together. Each gets the same "// Converter" marker and XML documentation shape as its neighbours. The parameter is named degrees on the formatting side, which makes the unit obvious at the call site and in IntelliSense. The parsing side keeps value, like the existing string parsers.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// Provides the ability to convert units.
+	/// Angle values are in radians, except in the methods whose names mention degrees.
 	/// </summary>
 	public sealed partial class Converter
 	{
 		/// <summary>Don't allow construction</summary>
 		private Converter()
 		{}
+
+		/// <summary>Number of radians in one degree, used by the degree-based methods.</summary>
+		private const double RadiansPerDegree = Math.PI / 180.0;
 
 		// Converter
 		/// <summary>
@@ -54,6 +58,19 @@
 
 		// Converter
 		/// <summary>
+		/// Converts an angle given in degrees to a string representation.
+		/// </summary>
+		/// <param name="degrees">The angle to convert, in degrees.</param>
+		/// <exception cref="Exception">eInvalidInput, eMapInfo</exception>
+		/// <returns>A string representation of the value.</returns>
+		public static string DegreesToString(double degrees)
+		{
+			// Converts to radians, then formats exactly as AngleToString does.
+			return(AngleToString(degrees * RadiansPerDegree));
+		}
+
+		// Converter
+		/// <summary>
 		/// Converts from a string to a angle.
 		/// </summary>
 		/// <param name="value">The String value to convert.</param>
@@ -63,6 +80,19 @@
 		{
 			// Parses using the current angular unit format.
 			return (StringToAngle(value, AngularUnitFormat.Current));
+		}
+
+		// Converter
+		/// <summary>
+		/// Converts from a string to an angle in degrees.
+		/// </summary>
+		/// <param name="value">The String value to convert.</param>
+		/// <exception cref="Exception">eAmbiguousOutput, eBadObjectState, eBufferTooSmall, eExtendedError, eExtendedKeyError, eInvalidKeyword, eInvalidOpenState, eInvalidOption, eInvalidResBuf, eKeyNotFound, eMapInfo, eNoInput, eNoJig, eNone, eNotEnoughPoints, eRejectedInput, eTooManyPoints</exception>
+		/// <returns>An angle value, in degrees.</returns>
+		public static double StringToDegrees(string value)
+		{
+			// Parses as StringToAngle does, then converts the radians to degrees.
+			return (StringToAngle(value) / RadiansPerDegree);
 		}
 
 		// Converter
@@ -80,6 +110,19 @@
 
 		// Converter
 		/// <summary>
+		/// Converts a raw angle given in degrees to a string representation.
+		/// </summary>
+		/// <param name="degrees">The raw angle to convert, in degrees.</param>
+		/// <exception cref="Exception">eInvalidInput, eMapInfo</exception>
+		/// <returns>A string representation of the value.</returns>
+		public static string RawDegreesToString(double degrees)
+		{
+			// Converts to radians, then formats exactly as RawAngleToString does.
+			return(RawAngleToString(degrees * RadiansPerDegree));
+		}
+
+		// Converter
+		/// <summary>
 		/// Converts from a string to a raw angle.
 		/// </summary>
 		/// <param name="value">The String value to convert.</param>
@@ -90,5 +133,18 @@
 			// Parses with the current angular format, through the raw-angle overload.
 			return (StringToRawAngle(value, AngularUnitFormat.Current));
 		}
+
+		// Converter
+		/// <summary>
+		/// Converts from a string to a raw angle in degrees.
+		/// </summary>
+		/// <param name="value">The String value to convert.</param>
+		/// <exception cref="Exception">eAmbiguousOutput, eBadObjectState, eBufferTooSmall, eExtendedError, eExtendedKeyError, eInvalidKeyword, eInvalidOpenState, eInvalidOption, eInvalidResBuf, eKeyNotFound, eMapInfo, eNoInput, eNoJig, eNone, eNotEnoughPoints, eRejectedInput, eTooManyPoints</exception>
+		/// <returns>A raw angle value, in degrees.</returns>
+		public static double StringToRawDegrees(string value)
+		{
+			// Parses as StringToRawAngle does, then converts the radians to degrees.
+			return (StringToRawAngle(value) / RadiansPerDegree);
+		}
 	}
 }
